A single failing item can stall the game simulation. If a user command, item category demand or unit demand throws during a tick, the exception leaves CustomUpdate before that tick's queue entry is removed and before gameTick advances. The next frame then re-runs the items that already succeeded and fails again, so the game never moves past that tick. A player action that throws is never returned to its pool. One failing dirty entity also skips every entity after it. Each of these should fail on its own: reported, skipped, and the rest of the tick should still complete.

CustomUpdate drains a series of tick-keyed queues and then walks the dirty entities before incrementing gameTick. Its error handling differs from block to block. The user command loop calls ProcessUserCommand with no try at all. The item category demand loop calls TrySourceCategoryItem bare, even though its comment says it follows the item demand pattern. The unit demand foreach has no protection around its building and land-route branches. The player action loop does catch per action, but its Release call sits inside the try, and the comment admits that a throwing action is not released. The dirty entity walk has a single try around the whole loop, so the first exception ends the walk.

The unprotected blocks cause the worst problem, because of where their cleanup sits. In each of them the tick's entry is removed from its dictionary only after the loop finishes: allUserCommandsTimestampDict.Remove, the Clear/Release/Remove sequence for category demands, and unitDemandTimestamps.Remove. If an item throws partway through, none of that cleanup runs, and neither does gameTick++. CoreManager drives the simulation by calling game.CustomUpdate(gameSpeed) once per step. The next call finds the same gameTick, looks up the same half-processed list and starts it again from the beginning.

Take a concrete case. Three user commands are scheduled at tick 500 and the second one throws. Today the first command is applied, the second throws out of CustomUpdate, and the entry for 500 stays in the dictionary. gameTick stays at 500. On the next call the first command is applied a second time and the second throws again. That repeats on every call, so the game is stuck at tick 500 and the first command keeps being re-applied. With per-command isolation, all three are attempted, the second is reported through BugReportManager.RegisterBug, the entry is removed and gameTick becomes 501.

The category demands fail the same way. Say four demands are scheduled and index 2 throws. The loop walks in reverse, so today index 3 is sourced, index 2 throws, and the list is neither cleared nor released. The next call sources index 3 again before hitting index 2 again. With a try around each demand, indices 3, 2, 1 and 0 are all visited once, index 2 is reported, and the list is cleared, released to the pool and removed exactly as before. A demand that throws keeps its checkTick unchanged rather than getting -1, because -1 is reserved for "could not be sourced". That is consistent with reporting the failure rather than guessing at the demand's state.

For unit demands, wrapping the body of the existing foreach in a try would push its two long branches one level deeper, and they are already nested four levels. Instead I move the per-demand work into its own private method, SourceScheduledUnitDemand, which keeps the building branch and the land-route branch exactly as they are. The foreach then calls it inside a try/catch that reports through RegisterBug. The method reads gameTick for its MarkUnitDemand rescheduling. It runs before gameTick++, so the recheck tick it computes is the same as today, gameTick plus unitDemandRecheckFrequency times ticksPerSecond, rounded. The explanatory comments about building and land-route sourcing move with the code, so they still sit next to the lines they describe. The call site gets a short comment about isolation instead.

For player actions the behaviour around ProcessAction already works. Only the release is wrong, so Release moves into a finally block. A throwing action is then still released, and the comment that currently says it is not must be rewritten.

The dirty entity walk already reads next = node.Next before calling node.Value.CustomUpdate, so an entity can unlink itself safely. I keep that read outside the try and put the try around the single CustomUpdate call. The catch keeps the same Debug.LogError("e:" + e) plus RegisterBug pair the outer catch used, so logging output per failure is unchanged. An entity that throws is reported, node advances to next, and the remaining entities still update this tick. Before, everything after the first failure was silently skipped until the next tick. The locals node and next move from the try block's scope to the method scope. Nothing after the walk uses those names, and only gameTick++ and the tick limit check follow.

In the user command block the replay completion check sits after the loop and the Remove. Today a replay whose last scheduled command throws never reaches "Replay has completed", because the exception leaves first. With isolation, the Remove still happens, the dictionary can drop to zero, and the replay ends normally with the alert. The order of processing is untouched in every block. Commands still run in list order, category demands still run in reverse, and unit demands still run in foreach order.

I considered two other approaches. One is a single try/catch around the whole body of CustomUpdate. That would stop the exception from leaving the method, but it would also skip gameTick++ or, if placed carelessly, skip the remaining queues. It still would not remove the half-processed entries, so it would not fix the stall. The other is to clear or remove each entry in a finally after its loop. That fixes the stall but still drops every item after the failing one. Per-item try/catch is what the item demand loop already does, and it is the only approach that both runs every item once and leaves the queues clean.

In networked play, a command or demand that throws probably throws on every machine, because the simulation is meant to be deterministic. Today every peer stalls at the same tick. With isolation every peer reports, skips the same item and advances identically, which keeps them in step. The sync check snapshot is not a scheduled queue and builds its arrays from state rather than applying changes, so I leave it as it is.

Nothing in Serialise changes. The saved layout, the queues and their dictionaries keep the same types and contents, and GetSerialisation and OnGameSaved behave as before. CoreManager's call to CustomUpdate still compiles and still runs at most one tick per call. The CustomUpdate summary promises that every scheduled item runs once. That promise only really holds with isolation, so I extend the summary to say that an item which throws is reported and skipped, its queue entry is still removed, and gameTick still advances.

A test should schedule three user commands on one tick with the middle one throwing. After one CustomUpdate call, the test should check that gameTick has advanced by one, that the dictionary no longer has that tick, and that the first and third commands each took effect exactly once. A second test should mark two entities dirty with the first throwing in CustomUpdate and check that the second still updates. A third test should schedule a throwing player action and check that it was returned to its pool.

A category demand case is worth covering too. A throwing demand should leave its siblings sourced, and the tick's list should be removed from itemCategoryDemandTimestamps. For unit demands, a test should check that a throwing demand does not stop a later building demand on the same tick from being created and deployed.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Runs at most one tick per call and returns early, without touching gameTick, whenever
     /// networked play must wait. Each scheduled queue is looked up by the current gameTick and its
-    /// entry is removed after processing, so every scheduled item runs once.
+    /// entry is removed after processing, so every scheduled item runs once. An item that throws
+    /// is reported and skipped on its own, so the rest of its queue still runs, the entry is still
+    /// removed and gameTick still advances.
     /// </summary>
     public void CustomUpdate(int gameSpeed) {
         if (networkMode == Game.NetworkMode.NETWORKED) {
@@ -70,11 +72,17 @@
 
         List<UserCommand> timestampUserCommandList;
         // User commands scheduled for this tick run in list order, and then the tick's entry is
-        // removed.
+        // removed. A command that throws is reported and the remaining commands still run, so the
+        // entry is not left behind to be processed again on the next call.
         if (allUserCommandsTimestampDict.TryGetValue(gameTick, out timestampUserCommandList)) {
             count = timestampUserCommandList.Count;
             for (i = 0; i < count; i++) {
-                ProcessUserCommand(timestampUserCommandList[i]);
+                try {
+                    ProcessUserCommand(timestampUserCommandList[i]);
+                }
+                catch (System.Exception e) {
+                    BugReportManager.RegisterBug(e);
+                }
             }
 
             allUserCommandsTimestampDict.Remove(gameTick);
@@ -149,19 +157,21 @@
 
         List<PlayerActionTimestamp> tempPlayerActionTimestampList;
         // Player actions for this tick are processed one by one, and each exception is reported
-        // separately so later actions still run. Release sits inside the try, so an action whose
-        // processing throws is not released. The list goes back to the ReusableData pool before
-        // its key is removed.
+        // separately so later actions still run. Release sits in a finally block, so an action
+        // whose processing throws is still released. The list goes back to the ReusableData pool
+        // before its key is removed.
         if (playerActionTimestampDict.TryGetValue(gameTick, out tempPlayerActionTimestampList)) {
             count = tempPlayerActionTimestampList.Count;
             for (i = 0; i < count; i++) {
                 PlayerActionTimestamp tempPlayerActionTimestamp = tempPlayerActionTimestampList[i];
                 try {
                     tempPlayerActionTimestamp.player.ProcessAction(tempPlayerActionTimestamp.action);
-                    tempPlayerActionTimestamp.Release();
                 }
                 catch (System.Exception e) {
                     BugReportManager.RegisterBug(e);
+                }
+                finally {
+                    tempPlayerActionTimestamp.Release();
                 }
             }
             ReusableData.Release(tempPlayerActionTimestampList);
@@ -193,12 +203,18 @@
 
         List<ItemCategoryDemand> itemCategoryDemandTimestampList;
         // Category demands follow the same pattern as item demands: walked in reverse, marked -1
-        // when unsourced, then cleared, pooled and removed.
+        // when unsourced, each exception reported separately so later demands still run, then
+        // cleared, pooled and removed.
         if (itemCategoryDemandTimestamps.TryGetValue(gameTick, out itemCategoryDemandTimestampList)) {
             for (i = itemCategoryDemandTimestampList.Count - 1; i >= 0; i--) {
                 ItemCategoryDemand itemCategoryDemand = itemCategoryDemandTimestampList[i];
-                if (!TrySourceCategoryItem(itemCategoryDemand)) {
-                    itemCategoryDemand.checkTick = -1;
+                try {
+                    if (!TrySourceCategoryItem(itemCategoryDemand)) {
+                        itemCategoryDemand.checkTick = -1;
+                    }
+                }
+                catch (System.Exception e) {
+                    BugReportManager.RegisterBug(e);
                 }
             }
             itemCategoryDemandTimestampList.Clear();
@@ -208,58 +224,16 @@
         }
 
         List<UnitDemand> unitDemandTimestampList;
-        // A demand from a building is sourced by the building itself when it can create the unit.
-        // Otherwise the route pathfinder searches from the building. On success the unit is
-        // created and deployed and the demand is removed.
+        // Unit demands for this tick are sourced one by one through SourceScheduledUnitDemand.
+        // Each exception is reported separately so later demands still run and the tick's entry
+        // is still removed.
         if (unitDemandTimestamps.TryGetValue(gameTick, out unitDemandTimestampList)) {
             foreach (UnitDemand unitDemand in unitDemandTimestampList) {
-                if (unitDemand.sourcingEntity.type == EntityInfo.Type.BUILDING) {
-                    Building building = unitDemand.sourcingEntity as Building;
-                    Building sourceBuilding = null;
-                    Flag sourceFlag = null;
-
-                    if (building.CanCreateUnit()) {
-                        sourceBuilding = building;
-                    }
-
-                    if (sourceBuilding == null) {
-                        RoutePathfinder.SourceUnit(unitDemand.unitTypeId, building, null, out sourceBuilding, out sourceFlag);
-                    }
-
-                    if (sourceBuilding != null) {
-                        sourceBuilding.CreateAndDeployUnit(unitDemand, sourceFlag);
-                        RemoveUnitDemand(unitDemand, false);
-                    }
-                    else {
-                        // With no source, a building that has no flag gets checkTick -1. Otherwise
-                        // the demand is rescheduled unitDemandRecheckFrequency seconds ahead,
-                        // rounded to ticks. For example, 2.5 seconds at 30 ticks per second puts
-                        // it 75 ticks later.
-                        if (building.flag == null) {
-                            unitDemand.checkTick = -1;
-                        }
-                        else {
-                            MarkUnitDemand(unitDemand, gameTick + Mathf.RoundToInt(codex.globalInfo.unitDemandRecheckFrequency * CoreManager.ticksPerSecond));
-                        }
-                    }
-                }
-                else if (unitDemand.sourcingEntity.type == EntityInfo.Type.LAND_ROUTE) {
-                    // A land-route demand is sourced by searching from the route's flag1. It
-                    // succeeds only if the found building has a flag. The unit is created through
-                    // that building's botCreationData rather than through the building itself.
-                    LandRoute landRoute = unitDemand.sourcingEntity as LandRoute;
-                    Building sourceBuilding = null;
-                    Flag sourceFlag = null;
-
-                    RoutePathfinder.SourceUnit(unitDemand.unitTypeId, null, landRoute.flag1, out sourceBuilding, out sourceFlag);
-
-                    if (sourceBuilding != null && sourceBuilding.flag != null) {
-                        sourceBuilding.botCreationData.CreateAndDeployUnit(unitDemand, sourceFlag);
-                        RemoveUnitDemand(unitDemand, false);
-                    }
-                    else {
-                        MarkUnitDemand(unitDemand, gameTick + Mathf.RoundToInt(codex.globalInfo.unitDemandRecheckFrequency * CoreManager.ticksPerSecond));
-                    }
+                try {
+                    SourceScheduledUnitDemand(unitDemand);
+                }
+                catch (System.Exception e) {
+                    BugReportManager.RegisterBug(e);
                 }
             }
 
@@ -295,22 +269,22 @@
             entityActionTimestampDict.Remove(gameTick);
         }
 
-        try {
-            // Dirty entities are held in a linked list. The next node is read before CustomUpdate,
-            // so an entity can unlink itself during its update without breaking the walk. The
-            // single try around the loop means one exception skips the remaining entities for this
-            // tick.
-            LinkedListNode<Entity> node = dirtyEntities.First;
-            LinkedListNode<Entity> next;
-            while (node != null) {
-                next = node.Next;
+        // Dirty entities are held in a linked list. The next node is read before CustomUpdate,
+        // so an entity can unlink itself during its update without breaking the walk. Each
+        // entity's update has its own try, so one exception is logged and reported and the
+        // remaining entities still update this tick.
+        LinkedListNode<Entity> node = dirtyEntities.First;
+        LinkedListNode<Entity> next;
+        while (node != null) {
+            next = node.Next;
+            try {
                 node.Value.CustomUpdate();
-                node = next;
-            }
-        }
-        catch (System.Exception e) {
-            Debug.LogError("e:" + e);
-            BugReportManager.RegisterBug(e);
+            }
+            catch (System.Exception e) {
+                Debug.LogError("e:" + e);
+                BugReportManager.RegisterBug(e);
+            }
+            node = next;
         }
 
         gameTick++;
@@ -320,6 +294,62 @@
         if (gameTick >= gameTickLimit) {
             gameTickLimit = int.MaxValue;
             playerManager.RegisterTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Sources one unit demand that is due this tick. A demand from a building is sourced by the
+    /// building itself when it can create the unit. Otherwise the route pathfinder searches from
+    /// the building. On success the unit is created and deployed and the demand is removed.
+    /// </summary>
+    void SourceScheduledUnitDemand(UnitDemand unitDemand) {
+        if (unitDemand.sourcingEntity.type == EntityInfo.Type.BUILDING) {
+            Building building = unitDemand.sourcingEntity as Building;
+            Building sourceBuilding = null;
+            Flag sourceFlag = null;
+
+            if (building.CanCreateUnit()) {
+                sourceBuilding = building;
+            }
+
+            if (sourceBuilding == null) {
+                RoutePathfinder.SourceUnit(unitDemand.unitTypeId, building, null, out sourceBuilding, out sourceFlag);
+            }
+
+            if (sourceBuilding != null) {
+                sourceBuilding.CreateAndDeployUnit(unitDemand, sourceFlag);
+                RemoveUnitDemand(unitDemand, false);
+            }
+            else {
+                // With no source, a building that has no flag gets checkTick -1. Otherwise
+                // the demand is rescheduled unitDemandRecheckFrequency seconds ahead,
+                // rounded to ticks. For example, 2.5 seconds at 30 ticks per second puts
+                // it 75 ticks later.
+                if (building.flag == null) {
+                    unitDemand.checkTick = -1;
+                }
+                else {
+                    MarkUnitDemand(unitDemand, gameTick + Mathf.RoundToInt(codex.globalInfo.unitDemandRecheckFrequency * CoreManager.ticksPerSecond));
+                }
+            }
+        }
+        else if (unitDemand.sourcingEntity.type == EntityInfo.Type.LAND_ROUTE) {
+            // A land-route demand is sourced by searching from the route's flag1. It
+            // succeeds only if the found building has a flag. The unit is created through
+            // that building's botCreationData rather than through the building itself.
+            LandRoute landRoute = unitDemand.sourcingEntity as LandRoute;
+            Building sourceBuilding = null;
+            Flag sourceFlag = null;
+
+            RoutePathfinder.SourceUnit(unitDemand.unitTypeId, null, landRoute.flag1, out sourceBuilding, out sourceFlag);
+
+            if (sourceBuilding != null && sourceBuilding.flag != null) {
+                sourceBuilding.botCreationData.CreateAndDeployUnit(unitDemand, sourceFlag);
+                RemoveUnitDemand(unitDemand, false);
+            }
+            else {
+                MarkUnitDemand(unitDemand, gameTick + Mathf.RoundToInt(codex.globalInfo.unitDemandRecheckFrequency * CoreManager.ticksPerSecond));
+            }
         }
     }
 
